The sales console is meant to show a customer's year month by month: overall sales, sales per category and documents per type. Today a monthly row in any of these series holds no data, so the sections can show nothing but a row count. Each row should carry its month and its net and gross figures; document rows also need their type and count. Pages also need each series as a full calendar year in month order, with quiet months at zero and repeated months added up. A month outside 1 to 12 must fail rather than vanish. The lists as filled must stay untouched.

The console model holds three monthly series: AylikSatislar, AylikBelgeTurleri and the Aylar list inside each category row. Their element types are CariSatislarAyViewModel and CariSatislarAylikBelgeViewModel, and both classes are declared with empty bodies. The summaries above them promise one month of sales and one month of documents of one type, but neither type has anywhere to put a month, an amount or a document type. Whoever fills the console can add rows, yet every row is identical to the next.

The first need is therefore plain data. A sales month takes Ay, Net and Genel, where Net and Genel follow the pair that YillikNet and YillikGenel already use on the category row. A document month takes the same three plus BelgeTuru and BelgeAdedi, because its own summary says a row belongs to one type and a count is the natural thing to show for documents. I keep Ay as an int from 1 to 12 and leave the month's name to the page, since text in a particular language is a display choice that this data does not need to settle.

Data alone still leaves an awkward job to every page. A query that groups by month usually returns only months that had activity, and possibly not in order. A chart or a twelve-column table built straight from such a list puts May next to February, and two categories with different quiet months do not line up. All three series have this problem in the same form, so the layout over a year belongs beside the rows, not in each view.

I could ask the filler to supply twelve rows always, and let the lists stand as the only source. That spreads the rule to every place that fills the model and leaves nothing to check it. I could also have the lists start with twelve zero rows, but then a console with no data would no longer have empty lists, and a filler that calls Add would end up with duplicates. Deriving a full year on request avoids both: the lists hold exactly what was put in, and the padded form is built when someone asks for it.

I make these derivations methods, not get-only properties. If the model is serialized somewhere, which I would still have to check, computed properties would probably appear in the output as second copies of the same series. Methods stay out of that, and the parentheses tell the reader that a new list is built on each call. The shared work sits in an internal static YilaTamamla on each row type, so the console and the category row use the same code for sales months.

Take an AylikSatislar list with May at 50 net and 60 gross, followed by February at 100 net and 120 gross. Under the present types those values cannot be written at all; the list can only hold two blank objects. With the new members the list holds the two rows in the order given, and AylikSatislarTamYil returns twelve rows: January is 0 and 0, February is 100 and 120, March and April are zero, May is 50 and 60, and June to December are zero. If a second February row of 25 net and 30 gross is present, February becomes 125 and 150, because adding is the only reading that loses no sales.

Documents need one more step, since the flat list mixes types. I group by BelgeTuru and lay each group out separately, so a list with an invoice row for March and a return row for January gives 24 rows: the twelve invoice months first, then the twelve return months. GroupBy keeps groups in order of first appearance, so the filler still decides which type leads. An empty list gives no types and therefore no rows, while an empty sales list gives twelve zero months. That difference is right, because without rows there is no type to name.

A bad month number is the case I care about most. A filler that forgets Ay leaves it at 0, and skipping such a row would quietly understate the customer's year. Indexing the twelve-row list with Ay - 1 makes 0 and 13 throw ArgumentOutOfRangeException, and I state that in the comment so it reads as intended. The rows carry no year, so rows from two different years would be added together; the comment on the sales layout says they must belong to one.

YillikNet and YillikGenel stay stored values, and I do not compare them with the sum of the months. The yearly figure may well come from a separate query, and a model that corrected one from the other would hide a mismatch. The header comment does need a change, though: it says that nothing is computed inside these types, which stops being true once rows are added up by month. It now names the full-year methods as the one exception. System.Linq joins the imports for Range, Select, GroupBy and SelectMany.

Tests should pin the February and May example including order and zero months, the summing of a repeated month, and the exception for months 0 and 13. For documents they should check that two types give two separate runs of twelve, with type and count in place on the zero months too. One more check is worth having: after a call, the source list still has its original rows with unchanged amounts, since the totals are collected in fresh objects and never in the filler's own.

@@ -2,10 +2,11 @@
  * Shapes the sales console for one CariId: two headline figures, a yearly comparison, material
  * rows, category shares, per-month category rows, and monthly document and sales series. Every
  * nested object and list is created on construction, so a console built with no data renders empty
- * sections instead of failing on null. All figures are plain stored values, and none is computed
- * inside these types.
+ * sections instead of failing on null. All figures are plain stored values. The only arithmetic in
+ * these types is in the TamYil methods, which lay the monthly rows out over a full calendar year.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenraLix.Models.Common;
 
 namespace RenraLix.Models.Cari
@@ -33,6 +34,23 @@
         public List<CariSatislarAylikBelgeViewModel> AylikBelgeTurleri { get; set; } = new List<CariSatislarAylikBelgeViewModel>();
         public List<CariSatislarKategoriAylikViewModel> KategoriAylikSatislar { get; set; } = new List<CariSatislarKategoriAylikViewModel>();
         public List<CariSatislarAyViewModel> AylikSatislar { get; set; } = new List<CariSatislarAyViewModel>();
+
+        /// <summary>AylikSatislar over all twelve months; a month without a row is zero.</summary>
+        public List<CariSatislarAyViewModel> AylikSatislarTamYil()
+        {
+            return CariSatislarAyViewModel.YilaTamamla(AylikSatislar);
+        }
+
+        /// <summary>
+        /// AylikBelgeTurleri as twelve months per document type, types in order of first appearance.
+        /// </summary>
+        public List<CariSatislarAylikBelgeViewModel> AylikBelgeTurleriTamYil()
+        {
+            return AylikBelgeTurleri
+                .GroupBy(belge => belge.BelgeTuru)
+                .SelectMany(tur => CariSatislarAylikBelgeViewModel.YilaTamamla(tur.Key, tur))
+                .ToList();
+        }
     }
 
     public class CariSatislarYillikViewModel
@@ -83,15 +101,61 @@
         public decimal YillikNet { get; set; }
         public decimal YillikGenel { get; set; }
         public List<CariSatislarAyViewModel> Aylar { get; set; } = new List<CariSatislarAyViewModel>();
+
+        /// <summary>Aylar over all twelve months, so that categories line up column by column.</summary>
+        public List<CariSatislarAyViewModel> AylarTamYil()
+        {
+            return CariSatislarAyViewModel.YilaTamamla(Aylar);
+        }
     }
 
     /// <summary>One month of the customer's sales in the console.</summary>
     public class CariSatislarAyViewModel
     {
+        /// <summary>Calendar month, 1 to 12.</summary>
+        public int Ay { get; set; }
+        public decimal Net { get; set; }
+        public decimal Genel { get; set; }
+
+        /// <summary>
+        /// Builds twelve new rows in month order and adds the given rows, all of one year, into them.
+        /// An Ay outside 1 to 12 throws ArgumentOutOfRangeException, so no sales drop out unseen.
+        /// </summary>
+        internal static List<CariSatislarAyViewModel> YilaTamamla(IEnumerable<CariSatislarAyViewModel> aylar)
+        {
+            var yil = Enumerable.Range(1, 12).Select(ay => new CariSatislarAyViewModel { Ay = ay }).ToList();
+            foreach (var satir in aylar)
+            {
+                var hedef = yil[satir.Ay - 1];
+                hedef.Net += satir.Net;
+                hedef.Genel += satir.Genel;
+            }
+            return yil;
+        }
     }
 
     /// <summary>One month of the customer's documents of one type in the console.</summary>
     public class CariSatislarAylikBelgeViewModel
     {
+        /// <summary>Calendar month, 1 to 12.</summary>
+        public int Ay { get; set; }
+        public string BelgeTuru { get; set; }
+        public int BelgeAdedi { get; set; }
+        public decimal Net { get; set; }
+        public decimal Genel { get; set; }
+
+        /// <summary>Same layout as for the sales months, for the rows of one document type.</summary>
+        internal static List<CariSatislarAylikBelgeViewModel> YilaTamamla(string belgeTuru, IEnumerable<CariSatislarAylikBelgeViewModel> belgeler)
+        {
+            var yil = Enumerable.Range(1, 12).Select(ay => new CariSatislarAylikBelgeViewModel { Ay = ay, BelgeTuru = belgeTuru }).ToList();
+            foreach (var satir in belgeler)
+            {
+                var hedef = yil[satir.Ay - 1];
+                hedef.BelgeAdedi += satir.BelgeAdedi;
+                hedef.Net += satir.Net;
+                hedef.Genel += satir.Genel;
+            }
+            return yil;
+        }
     }
 }
